The class list marks the button for the current class only while it is being built, using the number handed to the constructor. If the current class changes later, the old button stays marked, and the only remedy for a host is to create a whole new control. Please let a host read the current class number and change it on a live list, so that the mark moves to the right button. A number matching no entry should leave nothing marked. Changing it from code must not count as a user click, and the initial marking must stay as it is.

The constructor ends by calling InitControl, and inside the row loop each new button is compared once: if `_classnum` equals the entry's `class_num`, `Selected` becomes true. That is the only use these lines make of the number. The field is private and its own comment speaks of the button that "starts out" selected, so the design really covers the first display and nothing after it. Once the loop is done, a host has no supported way to tell the control that the current class is now a different one.

Take a list with entries "101", "102" and "103" built with "101". Today the "101" button is marked, and if the user moves to class "102" while the same control is kept, "101" remains marked. With a settable `CurrentClassNum`, assigning "102" makes the pass over the buttons give false, true, false, so the mark sits on the second row. Assigning "999" gives false for all three, which is the honest display when the current class is not in the list.

The obvious shortcut is to store the new number and call InitControl again, since it begins by clearing the children and its comment already talks about a rerun. I don't want that. It would recreate every button and separator just to flip one or two flags, and `Controls.Clear()` detaches children without disposing them. The most natural moment to change the number is also inside a handler for `ClassComboBoxItemEvent`, when the clicked button is still in the middle of its own click. Detaching it at that point is asking for trouble, whereas setting `Selected` on existing buttons leaves them all in place.

Another option is to move the mark automatically on every click. I leave that out because the click is only a request from the user: the host may refuse or fail to switch class, and a mark that has already moved would then be wrong. It would also change what existing hosts see without their asking. The navigation code that uses this control keeps it in a field and subscribes to the event, so it can probably assign the number itself once a switch has succeeded.

To keep a single rule for what counts as current, I take the comparison out of the loop and put it in a small private method, `MarkCurrentClass`, which both the property setter and InitControl call. It goes through the child controls, skips the separator panels because they are not `ButtonEx`, and compares each button's `Tag` with `_classnum`. The `Tag` is where the click report already gets its class number, so no second list of buttons or numbers has to be kept in step. InitControl makes the call after the height is set, when every row has been added.

The comparison has to mean the same as before. `Tag` is typed as object, so a bare `==` against a string would compare references; I convert with `as string` first, which keeps the ordinal string comparison. A null tag still equals a null number, as a null `class_num` does now. If several entries share a number, all of them are marked, which is also the present result. With an empty list there are no buttons to visit, so the setter merely remembers the value.

The setter raises nothing, so a host can assign from inside its event handler without looping back into it. One point rests on `ButtonEx`: the setter of `Selected` probably repaints the button both when it goes to true and when it goes back to false. The second direction matters more now than it did while the list was only being built, so it should be checked on screen.

A test should build the three-entry list with "101" and check that only that button is selected, then assign "102" and "999" and check one and then zero marked buttons. It should also check that the button instances are the same objects before and after, that `CurrentClassNum` returns the last value assigned, and that no `ClassComboBoxItemEvent` arrives. A list with a duplicated number should show both rows marked.

@@ -2,7 +2,8 @@
  * Builds a vertical list of class buttons, one for each entry in the list given to the
  * constructor, and reports which one the user clicks. The constructor stores the list and the
  * current class number. InitControl then lays out each button with a thin separator and marks the
- * button whose number matches as selected. Hover handlers change each button's back color. A click
+ * button whose number matches as selected; CurrentClassNum moves that mark later on. Hover
+ * handlers change each button's back color. A click
  * raises ClassComboBoxItemEvent with the button's text, its class number taken from Tag, and the
  * button itself.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private List<JoinClassNameAndNum> _result;
         /// <summary>
-        /// Class number compared with each entry's class_num to choose the button that starts out
-        /// selected.
+        /// Class number compared with each entry's class_num to choose the button shown as
+        /// selected; hosts change it through CurrentClassNum.
         /// </summary>
         private string _classnum;
 
@@ -37,6 +38,39 @@
             _classnum = classnum;
             // Must run after both fields are assigned, since InitControl reads them.
             InitControl();
+        }
+
+        /// <summary>
+        /// Class number whose button is shown as selected. Setting it moves the mark without
+        /// rebuilding the list and without raising ClassComboBoxItemEvent; a number that matches
+        /// no entry leaves every button unselected.
+        /// </summary>
+        public string CurrentClassNum
+        {
+            get { return _classnum; }
+            set
+            {
+                _classnum = value;
+                MarkCurrentClass();
+            }
+        }
+
+        /// <summary>
+        /// Selects every button whose class number equals _classnum and deselects the others.
+        /// </summary>
+        private void MarkCurrentClass()
+        {
+            foreach (Control item in this.Controls)
+            {
+                // The separator panels are children too and are skipped here.
+                ButtonEx itemBtn = item as ButtonEx;
+                if (itemBtn != null)
+                {
+                    // Tag is typed as object, so it is converted first to get an ordinal string
+                    // comparison; entries that share the same number are all marked.
+                    itemBtn.Selected = (itemBtn.Tag as string) == _classnum;
+                }
+            }
         }
 
         private void InitControl()
@@ -106,17 +140,13 @@
                     index++;
                     this.Controls.Add(btnClassmanage);
                     this.Controls.Add(panelLine);
-                    // This string comparison is ordinal; if several entries share the same number,
-                    // every matching button is marked selected.
-                    if (this._classnum == givemodel.class_num)
-                    {
-                        btnClassmanage.Selected = true;
-                    }
                     // Total height grows by one row per entry; three entries give 87, which is
                     // just enough for the last button spanning 59 to 87.
                     height += 29;
                 }
                 this.Height = height; 
+                // Runs once all rows exist, since it goes through the child controls.
+                MarkCurrentClass();
             }
         }
 
